The group, compensation and rhythm of a ranked AI opponent all follow from its place in the list, but the rules sit in three separate if-chains with their own cut-offs. To learn what the opponent at position 4 or 5 gets, you have to work through all three and combine the answers, and rebalancing one position means touching several conditions without upsetting its neighbours. Make the tuning of each list position readable and adjustable in one spot. Every position must keep exactly the values it gets today, including the positions far down a long list.

An opponent's position decides three values here: the group from GetGroup, the compensation from GetCompensate and the rhythm from GetRhythmType. Each helper takes the index and runs its own chain of conditions. None of them looks at the entry itself, so together they are one mapping from a position to three values, written down as three unrelated pieces of control flow.

The trouble is that the cut-offs do not line up. GetGroup changes after 1 and after 4, GetCompensate changes only after 4, and GetRhythmType picks out 1 and 3, then 0, 2 and 5, and lets everything else fall through to "Lead". Nobody reading one method sees the whole opponent. Position 4 is the telling case: it is the last one in group 1, the last one with compensation 0, and also the only one among the first six that reaches "Lead", which it does by being absent from two conditions.

Rebalancing is awkward for the same reason. Giving position 4 a different group means splitting the index <= 4 branch so that 2 and 3 keep theirs, and changing its rhythm means adding it to a different condition in another method. These are balance numbers, and a designer or maintainer probably thinks of them per opponent, not per attribute. The code should be laid out the same way.

So I put the three values side by side in a small private class, PositionTuning, and keep an array with one row per position. A row names its fields, Group, Compensate and RhythmType, so it reads without counting arguments. I leave out a constructor because it would only copy three parameters into three fields, and the object initialisers already label the numbers where they stand.

The array needs seven rows. Positions 0 to 5 each have a combination worth spelling out, and from 6 on all three helpers are constant: group 0, compensation -1, "Lead". The last row therefore stands for position 6 and everything after it. The new GetTuning clamps the index with Math.Min against the last row, which keeps the open-ended tail that the else branches and the final return provide today. System is already imported, so Math needs nothing extra.

Taking position 4 through both versions: today GetGroup fails index <= 1, passes index <= 4 and returns 1; GetCompensate passes index <= 4 and returns 0; GetRhythmType matches neither condition and returns "Lead". With the table, Math.Min(4, 6) is 4, and that row holds 1, 0 and "Lead". For position 9, today's chains end in 0, -1 and "Lead"; the clamp turns 9 into 6, and the last row holds the same three values. Position 5 is where an off-by-one would show: it gives 0, -1 and "Stale" both ways.

I considered one method with a switch on the index that fills all three values. It would gather the rules, but each case would need several statements or out parameters, and the reader would still be following control flow. Keeping the three helpers and only sharing constants for 1 and 4 would not help either, because the rhythm conditions are not ranges. Loading the numbers from a configuration file would go further than the need and would bring in a format that does not exist yet.

Negative indexes are the one place where the helpers and the table differ. GetGroup(-1) returns 2 today, while an array lookup at -1 throws. That never surfaces, because GetAIInfoMatchById returns null for index < 0, for a missing list and for an index past the end, all before any tuning is read. I add a line to the comment at that check saying that the lookup depends on it, since someone who loosens the condition later would otherwise have no warning.

In GetAIInfoMatchById I fetch the row once and fill randomAI_GroupID, randomAI_Compensate and randomAI_RythmType from it. I keep those locals, including the existing spelling of the last one, because the neighbouring values are all prepared in locals of the same style. Their types also stay as they are, two ints and a string, so whatever consumes them has no reason to change. The crash-based GetRotate call stays on its own line: it depends on the entry and not on the position, so it has no place in the table.

The removed helpers are private, so nothing outside the class can call them directly. The new class and array are private too, and the array is static, so all response objects share it. The rows have plain writable fields, but only GetTuning hands them out and its single caller only reads them. The response is probably filled by a deserialiser that works on public members such as aiList; a private static array should not interest it, though that is worth a quick check against the serialiser in use.

The opening comment also needs a small update. It says that group, compensation and rhythm depend only on the position, which remains true, but it should now point to the table, because that is where the next person will want to go. The Chinese descriptions above the old helpers carry useful meaning, for instance that the compensation decides whether boost is disabled, so I move them onto the matching fields.

A test should pin the triple for every position from 0 to 6, plus one well past the table such as 9, and assert all three values together. Expected, in order, are 2/0/"Stale", 2/0/"Surpass", 1/0/"Stale", 1/0/"Surpass", 1/0/"Lead", 0/-1/"Stale" and then 0/-1/"Lead" for both 6 and 9. It should also confirm that -1 and an index equal to the list count still give null. Since the lookup is private, the test has to go through GetAIInfoMatchById, which probably needs car and paint data loaded first.

@@ -3,7 +3,7 @@
  * GetAIInfoMatchById reads the entry at the given position and maps its car and paint ids to local
  * ids. It fills the remaining tuning values from the private helpers. Rotate comes from the
  * entry's crash count. Group, compensation and rhythm depend only on the position, so list order
- * decides them.
+ * decides them; the positionTunings table holds one row per position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
     /// Ordered opponent entries; every index parameter below is a position in this list.
     /// </summary>
     public List<EntityAwardRankAIInfo> aiList { get; set; }
+
+    // The values an opponent gets purely from its position in aiList.
+    private class PositionTuning
+    {
+        public int Group;           //陪跑AI光环组
+        public int Compensate;      //陪跑AI停摆类型(是否禁用Boost)
+        public string RhythmType;   //三条曲线的类型
+    }
+
+    // Row n tunes position n. The last row also covers every later position.
+    private static readonly PositionTuning[] positionTunings =
+    {
+        new PositionTuning { Group = 2, Compensate = 0,  RhythmType = "Stale" },
+        new PositionTuning { Group = 2, Compensate = 0,  RhythmType = "Surpass" },
+        new PositionTuning { Group = 1, Compensate = 0,  RhythmType = "Stale" },
+        new PositionTuning { Group = 1, Compensate = 0,  RhythmType = "Surpass" },
+        new PositionTuning { Group = 1, Compensate = 0,  RhythmType = "Lead" },
+        new PositionTuning { Group = 0, Compensate = -1, RhythmType = "Stale" },
+        new PositionTuning { Group = 0, Compensate = -1, RhythmType = "Lead" },
+    };
 
     //获取陪跑AI通知转速（按撞车次数计算）
     private int GetRotate(int index)
@@ -30,59 +50,17 @@
         return rotate;
     }
 
-    //获取陪跑AI光环组
-    private int GetGroup(int index)
+    //根据排名获取光环组、停摆类型和曲线类型
+    private PositionTuning GetTuning(int index)
     {
-        // Positions 0 and 1 get group 2, positions 2 to 4 get group 1, later positions get 0.
-        if (index <= 1)
-        {
-            return 2;
-        }
-        else if (index <= 4)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    //获取陪跑AI停摆类型(是否禁用Boost)
-    private int GetCompensate(int index)
-    {
-        // Positions up to 4 return 0; positions from 5 on return -1.
-        if (index <= 4)
-        {
-            return 0;
-        }
-        else
-        {
-            return -1;
-        }
-    }
-
-    //根据排名动态调节三条曲线
-    private string GetRhythmType(int index)
-    {
-        // Positions 1 and 3 get Surpass; 0, 2 and 5 get Stale; 4 and every position from 6 on fall
-        // through to Lead.
-        if (index == 1 || index == 3)
-        {
-            return "Surpass";
-        }
-
-        if (index == 0 || index == 2 || index == 5)
-        {
-            return "Stale";
-        }
-
-        return "Lead";
+        // Positions past the end of the table share its last row. index must not be negative.
+        return positionTunings[Math.Min(index, positionTunings.Length - 1)];
     }
 
     public AIInfoMatch GetAIInfoMatchById(int index)
     {
         // A missing list or an out-of-range index returns null instead of throwing.
+        // GetTuning relies on this check to never see a negative index.
         if (index < 0 || aiList == null || index >= aiList.Count) 
         {
             return null;
@@ -96,9 +74,10 @@
         // and acceleration lookups at the entry's car level.
         int randomAI_CarID  = CarInfoManager.GetCarIdByGID((int)aiList[index].carId);
         int randomAI_QuadID = PaintInfoManager.GetPaintIdByGid((int)aiList[index].carPaint);
-        int randomAI_GroupID = GetGroup(index);
-        int randomAI_Compensate = GetCompensate(index);
-        string randomAI_RythmType = GetRhythmType(index);
+        PositionTuning tuning = GetTuning(index);
+        int randomAI_GroupID = tuning.Group;
+        int randomAI_Compensate = tuning.Compensate;
+        string randomAI_RythmType = tuning.RhythmType;
         int randomAI_Rotate     = GetRotate(index);
         int randomAI_N2O        = aiList[index].n2oCount.Value;
         int randomAI_MaxSpeed   = CarInfoManager.GetCarMaxSpeed(randomAI_CarID,(int)aiList[index].carLevel);
